When a string is converted to or from its PLC byte form, several things go wrong without a trace. Text longer than the string type is cut, characters the encoding cannot represent are replaced, sources without a terminator or with leftover bytes are accepted, and a source shorter than its type is read as it is. When text cannot be encoded into the bytes left for it, the exception does not give the sizes involved. Make these cases observable at run time through standard .NET tracing, without exposing string contents. Results and exceptions must stay as they are.

Marshalling into a string type compares text.Length with type.Length and, if the text is longer, replaces it with a substring. Nothing records this. The method returns the type's size whether or not anything was dropped, so a caller cannot tell a complete write from a shortened one. Someone who finds half a message in a PLC variable has to suspect the sender, the transport and the conversion in turn, and the one place that knows the answer says nothing.

The second silent loss is in the encoder. Both Marshal overloads hand the text to GetBytes, and an encoding with the usual replacement fallback writes a substitute for any character it cannot represent. Take a value consisting of the single character U+4E2D, marshalled as Latin-1 into two bytes. Today the destination receives 0x3F and 0x00 and the method returns 2, exactly as if the caller had passed a question mark. With the new code the bytes and the return value are the same, and a listener also receives a substitution event with code page 28591, one character and one byte.

Failures are noisy but uninformative. If the room is too small, GetBytes throws an ArgumentException, and in the plain overload the slice for the terminator can throw one too when the text fits but the zero does not. Neither says how long the text was next to how many bytes were usable. For a UTF-8 type of length 3 and byte size 4, the value "äöü" passes the length check with 3 characters, but needs 6 bytes where only 3 are free. The exception stays; the new event adds code page 65001, 3 characters and 3 usable bytes.

On the reading side, when the scan finds no terminator, the aligned part is decoded and the whole source is returned as consumed. With UTF-16 and the five bytes 41 00 42 00 43, end stops at 4, the value is "AB", the return is 5, and the last byte disappears without mention. I keep that result and report two things: that no terminator was found, with 4 decoded bytes out of 5, and that 1 of the 5 bytes was ignored. The overload that takes a string type similarly uses the smaller of the type's byte size and the source length, which hides a truncated read.

For the channel I choose an EventSource. The class has no logger and its constructor takes only an encoding and a mode, so injecting one would mean touching how callers build it. Plain Trace calls would reach every application's listeners unasked, and this is code that runs for each string. An event source stays quiet until someone subscribes, can be filtered by level, and works with an in-process EventListener as well as the usual .NET trace tools. It also needs nothing beyond the standard library.

Levels matter because not all of these cases are faults. TCOMObjectInfo, for example, unmarshals from a slice of 128 bytes, and other callers probably pass text whose length is already known, so a missing terminator can be quite normal. That event is therefore Verbose. A source shorter than its type is Informational, since the method accepts it by design. Truncation, substitution and ignored bytes are Warning because data is really lost, and a failed encoding is Error.

The events carry only integers: the code page and two lengths. The text itself stays out, because this class converts whatever its callers hand it and a trace is the wrong place for such values. I also prefer CodePage to WebName. WebName needs a lookup that can fail for a custom encoding, and inside a catch block that would replace the very exception I am trying to explain. Three integers also match an existing WriteEvent overload, so no argument array is built.

For the failures I considered measuring with GetByteCount before encoding. That would walk every text twice while listening, and with an exception fallback it could itself throw before GetBytes does, changing which exception comes out. Catching ArgumentException, writing the event and rethrowing with a bare throw leaves the exception and its type intact and costs the successful path practically nothing. EncoderFallbackException derives from ArgumentException, so strict encodings are covered as well.

Substitution has no such signal, so it has to be looked for. The direct test is to decode the bytes just written and compare them with the text. This also catches cases where an encoder picks a similar letter instead of a question mark, which a search for question marks would miss or confuse with genuine ones. It allocates a string, so the helper first asks whether Warning is enabled and returns if not. In the type overload the comparison uses the text after the cut, so truncation alone does not also count as substitution. A cut through a surrogate pair does raise both events, which is accurate, since the remaining half cannot be encoded.

The byte figure in the failure event means the room for text, with the terminator already subtracted, in both overloads. For "abc" as Latin-1 into three bytes it reads 2, which explains the failure, whereas 3 would look like a fit. When the destination cannot even hold the terminator the figure goes below zero, -1 for an empty Latin-1 destination. I leave that unclamped because it shows precisely how much is missing. A destination shorter than the type's own size is a different mistake, not one of encoding, and I leave it alone.

The plain truncation case is worth working through once. A Latin-1 type of length 3 and byte size 4 given "Motor" encodes "Mot" and returns 4 today. It does the same afterwards, and the event says that 5 characters were cut to 3. A value of exactly 3 characters raises nothing, since the comparison is strictly greater. Callers such as SymbolicAnyTypeMarshaler, which passes the result of ToString, thus get the same bytes as before.

The events live in a nested private class, so the public surface of the marshaler does not grow. Its instance sits in that nested class too, which means it does not depend on the order in which the outer class sets up its static members. The source name is the one thing an operator has to know, so it belongs in the class remarks, together with the promise that no text is recorded. The header comment gains a sentence for the same reason.

A test should attach an EventListener at Verbose and pin each case above by event name and payload, alongside the unchanged bytes, value and return. It should also check that the failing cases still throw the same exception types, and that an ordinary text that fits and is terminated produces no event at all. A last check is that a listener at Warning sees no event for a source that merely lacks its terminator, because that is what keeps the trace usable.

@@ -3,9 +3,11 @@
  * either sized to the text or laid into the fixed byte size of a string type. The terminator width
  * is the byte count of "\0" in the encoding: one for Latin-1 and two for UTF-16. Unmarshal scans
  * for the terminator in steps of that width. The ToByteArray methods size a buffer with
- * MarshalSize or ByteSize and then fill it through the matching Marshal.
+ * MarshalSize or ByteSize and then fill it through the matching Marshal. Lossy or failing
+ * conversions are reported through the nested event source and do not change any result.
  */
 using System;
+using System.Diagnostics.Tracing;
 using System.Text;
 
 namespace TwinCAT.TypeSystem
@@ -14,6 +16,10 @@
     /// Marshals strings as ADS/PLC strings: encoded bytes followed by a zero terminator
     /// (for string types of fixed length zero padded to the byte size of the type).
     /// </summary>
+    /// <remarks>
+    /// Lossy and failing conversions are reported by the event source "TypeSystem-StringMarshaler".
+    /// Its events carry the code page and lengths, never the text itself.
+    /// </remarks>
     public class StringMarshaler : IStringMarshaler
     {
         private readonly Encoding _encoding;
@@ -55,10 +61,21 @@
 
         public int Marshal(string value, Span<byte> destination)
         {
-            var count = _encoding.GetBytes(value ?? string.Empty, destination);
-            // The zero terminator goes right after the encoded text, so destination must hold
-            // both, as MarshalSize(value) computes.
-            destination.Slice(count, StringTerminatorSize).Clear();
+            var text = value ?? string.Empty;
+            int count;
+            try
+            {
+                count = _encoding.GetBytes(text, destination);
+                // The zero terminator goes right after the encoded text, so destination must hold
+                // both, as MarshalSize(value) computes.
+                destination.Slice(count, StringTerminatorSize).Clear();
+            }
+            catch (ArgumentException)
+            {
+                StringMarshalerEventSource.Log.EncodingFailed(_encoding.CodePage, text.Length, destination.Length - StringTerminatorSize);
+                throw;
+            }
+            ReportSubstitution(_encoding, text, destination.Slice(0, count));
             return count + StringTerminatorSize;
         }
 
@@ -75,9 +92,21 @@
             // can receive encoded text, so the final terminator bytes stay zero.
             if (text.Length > type.Length)
             {
+                StringMarshalerEventSource.Log.TextTruncated(type.Encoding.CodePage, text.Length, type.Length);
                 text = text.Substring(0, type.Length);
             }
-            type.Encoding.GetBytes(text, target.Slice(0, size - terminator));
+            var capacity = size - terminator;
+            int count;
+            try
+            {
+                count = type.Encoding.GetBytes(text, target.Slice(0, capacity));
+            }
+            catch (ArgumentException)
+            {
+                StringMarshalerEventSource.Log.EncodingFailed(type.Encoding.CodePage, text.Length, capacity);
+                throw;
+            }
+            ReportSubstitution(type.Encoding, text, target.Slice(0, count));
             return size;
         }
 
@@ -103,6 +132,11 @@
                 end += terminator;
             }
             value = encoding.GetString(source.Slice(0, end));
+            StringMarshalerEventSource.Log.TerminatorMissing(encoding.CodePage, end, source.Length);
+            if (end < source.Length)
+            {
+                StringMarshalerEventSource.Log.TrailingBytesIgnored(encoding.CodePage, source.Length - end, source.Length);
+            }
             return source.Length;
         }
 
@@ -113,6 +147,10 @@
             // Consumes the type's full byte size, or all of a shorter source, wherever the
             // terminator lies.
             var size = Math.Min(stringType.ByteSize, source.Length);
+            if (source.Length < stringType.ByteSize)
+            {
+                StringMarshalerEventSource.Log.SourceShorterThanType(stringType.Encoding.CodePage, source.Length, stringType.ByteSize);
+            }
             Unmarshal(source.Slice(0, size), stringType.Encoding, out value);
             return size;
         }
@@ -130,5 +168,40 @@
             Marshal(type, value, data);
             return data;
         }
+
+        private static void ReportSubstitution(Encoding encoding, string text, ReadOnlySpan<byte> encoded)
+        {
+            // Encoders replace unsupported characters silently, so only decoding the result shows
+            // the loss. That is done only while somebody listens.
+            if (StringMarshalerEventSource.Log.IsEnabled(EventLevel.Warning, EventKeywords.None)
+                && encoding.GetString(encoded) != text)
+            {
+                StringMarshalerEventSource.Log.CharactersSubstituted(encoding.CodePage, text.Length, encoded.Length);
+            }
+        }
+
+        [EventSource(Name = "TypeSystem-StringMarshaler")]
+        private sealed class StringMarshalerEventSource : EventSource
+        {
+            public static readonly StringMarshalerEventSource Log = new StringMarshalerEventSource();
+
+            [Event(1, Level = EventLevel.Warning, Message = "Text of {1} characters cut to the type length {2} (code page {0}).")]
+            public void TextTruncated(int codePage, int textLength, int typeLength) => WriteEvent(1, codePage, textLength, typeLength);
+
+            [Event(2, Level = EventLevel.Warning, Message = "Text of {1} characters encoded to {2} bytes with substituted characters (code page {0}).")]
+            public void CharactersSubstituted(int codePage, int textLength, int byteCount) => WriteEvent(2, codePage, textLength, byteCount);
+
+            [Event(3, Level = EventLevel.Error, Message = "Text of {1} characters could not be encoded, bytes usable for text: {2} (code page {0}).")]
+            public void EncodingFailed(int codePage, int textLength, int capacity) => WriteEvent(3, codePage, textLength, capacity);
+
+            [Event(4, Level = EventLevel.Verbose, Message = "No terminator found, {1} of {2} source bytes decoded (code page {0}).")]
+            public void TerminatorMissing(int codePage, int decodedBytes, int sourceBytes) => WriteEvent(4, codePage, decodedBytes, sourceBytes);
+
+            [Event(5, Level = EventLevel.Warning, Message = "{1} of {2} source bytes ignored at the end (code page {0}).")]
+            public void TrailingBytesIgnored(int codePage, int ignoredBytes, int sourceBytes) => WriteEvent(5, codePage, ignoredBytes, sourceBytes);
+
+            [Event(6, Level = EventLevel.Informational, Message = "Source of {1} bytes is shorter than the type size {2} (code page {0}).")]
+            public void SourceShorterThanType(int codePage, int sourceBytes, int typeBytes) => WriteEvent(6, codePage, sourceBytes, typeBytes);
+        }
     }
 }
